The end-of-game gold bonus offer is spelled out twice in Show, once for the "Max" variant and once for "Min", and the two copies already differ in small ways: one checks the run's gold again after its branch has done so. The bookkeeping that marks a gold video as watched is also repeated in both gold completion paths, and the button handlers are wrapped more than they need to be. Please give each of these a single definition so the variants cannot drift apart. Players, analytics names, rewards and the skip counter must behave exactly as they do today.

Show has two branches that present the same thing: a gold bonus on btnBonus. Each activates objGold, calls GetGoldBonus, reports ShowBonus and VideoPopupShow, activates the button and attaches a handler that ends in ClickBonusGold. The only real differences are the word "Max" or "Min" and the fact that the second branch sets ItemManager.checkWatchVideoBonus to 1. Anyone who changes how the bonus is presented has to find both copies and keep them level.

The copies have already started to diverge. The "Min" branch wraps its two analytics calls in a test of GameManager.goldMake <= gold, although the else-if that guards the branch ends with that same test. It reads as if a gold bonus could appear without being reported, so I need to know whether that is possible before I fold the branches together.

The one thing that can change the answer between the two tests is GetGoldBonus, because it can assign maxBonus to gold. Take a maxBonus of 5000, a gold of 6000 and a run of 3000. The outer test compares 3000 with 6000 and passes, GetGoldBonus lowers gold to 5000, and the inner test compares 3000 with 5000 and passes too. Only a run above the lowered value could fail the inner test, and runs at or above maxBonus are taken by the earlier else-if, so they should never reach this branch. The inner test is therefore always true and can go.

With that settled, the shared part becomes OfferBonusGold, which takes the variant word. It passes the word to ShowBonus and appends it to "BonusGold" for VideoPopupShow. For the run of 3000 above, the present code sends "Min" and "BonusGoldMin", and so does the new code. For a run of 8000 the earlier branch sends "Max" and "BonusGoldMax", and OfferBonusGold("Max") produces the same two strings. Analytics names are what a dashboard would probably group by, so they have to match character for character.

The flag assignment stays out of the shared method. Only the "Min" branch marks the offer as pending, and the "Max" branch does not touch the flag at all. If the shared method set it to 1, a "Max" offer would carry a state it has never had, and the later skip check would have to be reasoned about again. Keeping the assignment in the branch, beside the comment that explains 1 and 2, shows that this is the one real difference between the variants.

That does move one step: the flag is now set just before objGold is activated instead of just after. Both happen in the same call with nothing between them, and the order would matter only if something on objGold read the flag as it was enabled. That is unlikely, but it is worth a quick look at the objects under objGold in the scene. Everything else in the gold offer keeps its sequence: the text is filled, the two analytics calls follow, and then the button is activated and wired.

The click wiring has a smaller kind of repetition. Each AddListener call builds a lambda whose whole body is one call to a handler without arguments. Passing ClickDoubleGold, ClickBonusCrystal or ClickBonusGold directly gives the listener the same target with less to read. None of the lambdas captures a local value, so nothing is evaluated at a different time. Listeners are still added and never cleared at these points, exactly as now; whether Show can run twice on one instance is a separate question, and I leave it alone.

The double and crystal branches keep their own presentation steps. It is tempting to write one general method that takes a button, a popup name and a handler and serves all the offers. The order differs, though: the double and crystal branches activate the button before VideoPopupShow, while the gold bonus activates it afterwards. A general method would have to reorder one side or take an option for it, and the double offer also uses a different button. The two gold bonus branches agree in both order and content, so they are the natural place to stop.

The second duplicate is at the end of the two gold completions. After SetTime, each sets ItemManager.checkWatchVideoBonus to 2 and calls SetTurnDontWatchVideo(0). These two statements belong together: the 2 stops the offer from counting as a skip, and the zero clears earlier skips. Only one of the copies carries the comment that explains this. MarkGoldVideoWatched holds the pair and its explanation, and both coroutines call it at the point where the statements stand now.

I keep SetTime out of MarkGoldVideoWatched even though the two calls are adjacent in both places. SetTime stores a cooldown that, by its own comment, all three rewards share, while the watched mark concerns gold alone. Hiding the cooldown inside a method named for the mark would make the gold completions look as if they had stopped starting it. With both calls in sight, the cooldown is still written before the flag and counter change, as it is today.

Nothing changes for code outside the class. UIGameplay holds a UIDoubleGold field and calls CheckTurnDontWatchVideo on it, and that method keeps its signature and the flag values it depends on. Both new methods are private, like the existing helpers, which carry no access modifier. No serialized field is renamed, so scene references to the buttons and texts stay bound.

A test should pin the pairs of analytics strings for a "Max" and a "Min" offer, and check that the flag becomes 1 only for "Min". It should include a base reward above maxBonus with a lower run, because that is the case where the dropped test might have mattered. For the completions, it should run each gold coroutine to its end from a flag of 1 and a nonzero skip count, and expect 2 and 0 afterwards. One click on each button should start exactly one video request.

@@ -79,23 +79,12 @@
             this.GetGoldDouble();
             btnDouble.gameObject.SetActive(true);
             Singleton<AnalysticManager>.Instance.VideoPopupShow("DoubleGold");
-            btnDouble.onClick.AddListener(() =>
-            {
-                ClickDoubleGold();
-            });
+            btnDouble.onClick.AddListener(ClickDoubleGold);
         }
         else if (GameManager.goldMake >= maxBonus)
         {
             // The payout here is gold capped at maxBonus, not goldMake.
-            objGold.SetActive(true);
-            this.GetGoldBonus();
-            Singleton<AnalysticManager>.Instance.ShowBonus("Max");
-            Singleton<AnalysticManager>.Instance.VideoPopupShow("BonusGoldMax");
-            btnBonus.gameObject.SetActive(true);
-            btnBonus.onClick.AddListener(() =>
-            {
-                ClickBonusGold();
-            });
+            OfferBonusGold("Max");
         }
         else
         {
@@ -124,28 +113,14 @@
                     objCrystal.SetActive(true);
                     btnBonus.gameObject.SetActive(true);
                     Singleton<AnalysticManager>.Instance.VideoPopupShow("BonusCrystal");
-                    btnBonus.onClick.AddListener(() =>
-                    {
-                        ClickBonusCrystal();
-                    });
+                    btnBonus.onClick.AddListener(ClickBonusCrystal);
                 }
                 else if (id >= 10 && id < percentShowGold && GameManager.goldMake <= gold)
                 {
-                    objGold.SetActive(true);
                     // Marks a gold bonus as shown but not yet watched; the completion coroutine
                     // sets 2, and CheckTurnDontWatchVideo treats a remaining 1 as a skip.
                     ItemManager.checkWatchVideoBonus = 1;
-                    GetGoldBonus();
-                    if (GameManager.goldMake <= gold)
-                    {
-                        Singleton<AnalysticManager>.Instance.ShowBonus("Min");
-                        Singleton<AnalysticManager>.Instance.VideoPopupShow("BonusGoldMin");
-                    }
-                    btnBonus.gameObject.SetActive(true);
-                    btnBonus.onClick.AddListener(() =>
-                    {
-                        ClickBonusGold();
-                    });
+                    OfferBonusGold("Min");
                 }
             }
 
@@ -193,6 +168,21 @@
         }
         MGDebug.Log(DevId.Hiep, "gold:" + gold);
         txtBonusGold.text = gold.ToString("n0");
+    }
+
+    /// <summary>
+    /// Presents the gold bonus and wires its button, for both the capped and the random offer.
+    /// The variant is "Max" or "Min"; it is reported as is and completes the "BonusGold" popup
+    /// name.
+    /// </summary>
+    void OfferBonusGold(string variant)
+    {
+        objGold.SetActive(true);
+        GetGoldBonus();
+        Singleton<AnalysticManager>.Instance.ShowBonus(variant);
+        Singleton<AnalysticManager>.Instance.VideoPopupShow("BonusGold" + variant);
+        btnBonus.gameObject.SetActive(true);
+        btnBonus.onClick.AddListener(ClickBonusGold);
     }
 
     /// <summary>
@@ -262,12 +252,7 @@
         Singleton<GoldInapp>.Instance.UpdateGold(gold, CollectGold.WatchVideoBonus);
         // Starts the ten-minute cooldown that Show checks before offering the random bonus.
         SetTime();
-        #region BonusVideo
-        // A watched offer sets the flag to 2 so CheckTurnDontWatchVideo leaves the skip count
-        // alone, and resetting the count restores percentShowGold to 100.
-        ItemManager.checkWatchVideoBonus = 2;
-        Singleton<ItemManager>.Instance.SetTurnDontWatchVideo(0);
-        #endregion
+        MarkGoldVideoWatched();
     }
 
     /// <summary>
@@ -303,10 +288,17 @@
         param["fb_content_id"] = "x2 Coin";
         SingletonGame<FBManager>.Instance.PutEventFB("TimesShowVideo", GameManager.goldMake, param);
         SetTime();
-        #region BonusVideo
+        MarkGoldVideoWatched();
+    }
+
+    /// <summary>
+    /// Shared by both gold completions: the flag value 2 makes CheckTurnDontWatchVideo leave the
+    /// skip count alone, and resetting the count restores percentShowGold to 100.
+    /// </summary>
+    void MarkGoldVideoWatched()
+    {
         ItemManager.checkWatchVideoBonus = 2;
         Singleton<ItemManager>.Instance.SetTurnDontWatchVideo(0);
-        #endregion
     }
 
     /// <summary>
